With 3D off, the area templates offer a margin variant only for the plain area, and index 5 yields an empty name after the chart has already been reset. Offer a spline area with margin as a sixth flat template, so smooth curves can also sit clear of the plot edges.

The summary on SetAreaChartProperties says templates run from 0 to 5 with 3D on but only from 0 to 4 with it off. The flat list ends at "Area with Margin", so index 5 matches nothing there and reaches the final empty string. By then the reset steps have run and Enable3D is off on every area, so the chart has lost its old styling and gained no template. One caller passes type and ignores the returned name, so it has no sign that nothing was applied.

I want the free slot to hold the spline counterpart of "Area with Margin". It needs only the X-axis margin and the SplineArea chart type, with the opaque dark grey border. Giving the plain "Spline Area" template a margin instead would alter something people can already pick, and putting the new one earlier would shift existing numbers. Appending it as index 5 leaves 0 to 4 with their present meaning. The margin goes on every chart area, while the chart type and border go only to series whose ChartArea is the Default area, so series placed elsewhere keep their own type.

With 3D off, index 5 returns "" today and will return "Spline Area with Margin", with AxisX.Margin true. Index 4 still returns "Area with Margin", and index 6 still matches no case and returns "". A chart with no series still gets the margin and the name, because the series loop simply has nothing to do. The summary and the comment above the flat switch both state the old range, so they have to change too.

A test should pin the name, chart type, border and margin for index 5 with 3D off, include a series in a second area that keeps its type, and confirm that 6 is still empty. The other caller stores the returned name for an index i, probably while building the template list; whether that loop stops at an empty name or at a fixed count still has to be checked, since a fixed count could hide the new entry.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Restyles the chart as an area template picked by templateIndex, honouring the 3D checkbox, and
-        /// returns the template's display name. With 3D on, valid templates are 0 to 5; with it
-        /// off, 0 to 4. Any other value returns an empty string, but the reset steps below have
+        /// returns the template's display name. Valid templates are 0 to 5 with 3D on or off.
+        /// Any other value returns an empty string, but the reset steps below have
         /// already been applied by then.
         /// </summary>
         private string SetAreaChartProperties(Dundas.Charting.WinControl.Chart chart, int templateIndex)
@@ -173,8 +173,8 @@
             }
             else
             {
-                // Five templates exist in 2D. Index 5, valid in 3D, falls through to the
-                // empty-string return here, with Enable3D already switched off on every area.
+                // Six templates exist in 2D as well. Indexes 4 and 5 are the margin variants of
+                // the plain and spline areas.
                 switch (templateIndex)
                 {
                     case 0:
@@ -240,6 +240,22 @@
                             }
                         }
                         return "Area with Margin";
+
+                    case 5:
+                        // As in case 4, the margin applies to every area, not only Default.
+                        foreach (ChartArea area in chart.ChartAreas)
+                        {
+                            area.AxisX.Margin = true;
+                        }
+                        foreach (Series series in chart.Series)
+                        {
+                            if (series.ChartArea.Equals(chart.ChartAreas["Default"].Name))
+                            {
+                                series.ChartType = "SplineArea";
+                                series.BorderColor = Color.FromArgb(0x40, 0x40, 0x40);
+                            }
+                        }
+                        return "Spline Area with Margin";
                 }
             }
             // Reached only when templateIndex matches no case for the current 3D state. Callers can treat
